The two private converters between a role's distinguished name and its path, RoleDNToPath and PathToRoleDN, each spell out the same steps separately: split, convert every part, fold in reverse order. The "CN=" prefix appears as a literal in one and as a bare 3 in the other, and the comma before UserRoot is a "- 1" in one and a literal in the other. The two directions must stay exact inverses, so these shared rules should be stated once and the converters simplified. Every input must give the same result or exception as today.

RoleDNToPath and PathToRoleDN are two directions of one mapping, but the code does not show that. Both split a string on one separator, convert every part, and fold the parts with Aggregate so that the last part ends up first. Only the separators and the per-part conversion differ. Because each method writes the whole sequence itself, a reader has to compare two query expressions and two lambdas to see that they really mirror each other.

The constants of the format are also written twice, in different forms. PathToRoleDN adds the literal "CN=", while RoleDNToPath removes it with Substring(3). PathToRoleDN appends ',' + UserRoot, while RoleDNToPath cuts off UserRoot.Length plus one more character, and that one character is the comma. If somebody changed one form and missed the other, the DN and the path would no longer agree, and the compiler would not notice. I want one RdnPrefix and one UserRootSuffix, with the suffix built from UserRoot so that the root itself still has a single definition.

For the common steps I add a private helper, ConvertReversed, which takes the value, the separator, the joiner and a conversion delegate. It splits, applies the delegate, reverses and joins. I prefer string.Join over Aggregate here because the intent is a plain reversed join, and the reversal becomes a named step instead of being hidden in the operand order of a lambda. Introducing only the constants would be a smaller step, but it would leave the two mirrored folds in place, and they are the larger part of the duplication.

A normal value shows that nothing moves. For "CN=Nurse,CN=Staff," followed by UserRoot, the present RoleDNToPath cuts the comma and the root, strips three characters from each part and folds "Nurse" and "Staff" into "Staff/Nurse". The new lines cut UserRootSuffix, strip RdnPrefix.Length characters, reverse the two names and join them with "/", which gives "Staff/Nurse" again. In the other direction, "Staff/Nurse" gives "CN=Nurse,CN=Staff," plus UserRoot before and after.

The length check needs care. Today the conversion runs when dn.Length > UserRoot.Length. UserRootSuffix is exactly one character longer than UserRoot, so returning early when dn.Length < UserRootSuffix.Length draws the same line. A DN equal to UserRoot still gives an empty path. A DN just one character longer than UserRoot still leaves an empty remainder, whose single empty part makes Substring throw ArgumentOutOfRangeException, as it does now. A null DN still fails on dn.Length. None of this is input I want to start treating differently in a refactoring.

In PathToRoleDN, the check 0 < dn.Length only separates a null path from every other path. Any non-null path, even an empty one, yields at least one part, and each part receives "CN=", so the folded result is never empty. I can therefore return string.Empty for null at the top and append the suffix unconditionally otherwise. An empty path gives "CN=," plus UserRoot today and still does. The comment that says the root is added only to a non-empty result describes the removed check, so I reword it to name the null case.

The conversion delegate runs before the reversal, so the parts are converted in their original order. Func and the LINQ operators need no new import, since System and System.Linq are already imported. The helper and both constants are private, and the converters keep their signatures. Code that creates a RoleRef with an object initializer, as the role creation command does, or that holds a List<RoleRef>, as LicenseWorkingSet and Role do, compiles unchanged.

A test should pin down the mapping through the public DN and Path properties, because the converters are private. Useful cases are a single-level role, a role with two or three levels in both directions, a DN equal to UserRoot, a null path and an empty path. The multi-level cases matter most: they would catch a lost reversal, which a single-level role cannot reveal. Setting Path, feeding the resulting DN into a second object and comparing the paths would also check directly that the two directions remain inverses.

@@ -24,6 +24,10 @@
     public class RoleRef: ModelObject
     {
         private const string UserRoot = "CN=User,CN=Quatenex,CN=healthcare,DC=quatenex,DC=com";
+
+        private const string UserRootSuffix = "," + UserRoot;
+
+        private const string RdnPrefix = "CN=";
 
         /// <summary>
         /// The XML revision attribute comes from the entry's whenChanged timestamp, unlike Profile,
@@ -80,6 +84,21 @@
         }
 
         /// <summary>
+        /// Shared by both converters: a DN names the innermost role first and a path names it
+        /// last, so each direction converts every part and joins the parts in reverse order.
+        /// </summary>
+        /// <param name="value">The DN without its root, or the path</param>
+        /// <param name="separator">Separates the parts of value</param>
+        /// <param name="joiner">Separates the parts of the result</param>
+        /// <param name="convert">Converts a single part</param>
+        /// <returns></returns>
+        private static string ConvertReversed(string value, char separator, string joiner, Func<string, string> convert)
+        {
+            var parts = value.Split(separator).Select(convert).Reverse().ToArray();
+            return string.Join(joiner, parts);
+        }
+
+        /// <summary>
         /// RoleDNToPath
         /// </summary>
         /// <param name="dn"></param>
@@ -89,17 +108,13 @@
             // Example: "CN=Nurse,CN=Staff," plus UserRoot loses the comma and root, leaves
             // CN=Nurse and CN=Staff, strips each three-character prefix and folds them into
             // "Staff/Nurse", top level first; a DN no longer than the root gives an empty path.
-            if (dn.Length > UserRoot.Length)
-            {
-                var rdns = dn.Remove(dn.Length - UserRoot.Length - 1).Split(',');
-                var rolePath = (from s in rdns select s.Substring(3))
-                            .Aggregate((path, next) => next + '/' + path);
-                return rolePath;
-            }
-            else
+            if (dn.Length < UserRootSuffix.Length)
             {
                 return string.Empty;
             }
+
+            var rdns = dn.Remove(dn.Length - UserRootSuffix.Length);
+            return ConvertReversed(rdns, ',', "/", rdn => rdn.Substring(RdnPrefix.Length));
         }
 
         /// <summary>
@@ -110,12 +125,13 @@
         private static string PathToRoleDN(string path)
         {
             // Reverses RoleDNToPath: "Staff/Nurse" becomes "CN=Nurse,CN=Staff" and then gets ","
-            // plus UserRoot appended; the root is added only to a non-empty result.
-            var dn = ( path == null ) ? string.Empty :
-                (from s in path.Split('/') select "CN=" + s)
-                    .Aggregate((rdn, next) => next + ','  + rdn );
-            if( 0 < dn.Length ) dn += ',' + UserRoot;
-            return dn;
+            // plus UserRoot appended; a null path gives an empty DN without the root.
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            return ConvertReversed(path, '/', ",", name => RdnPrefix + name) + UserRootSuffix;
         }
 
         /// <summary>
